The check that a rule step rejects null for a non-nullable argument reports failures badly. If the flow completes without an error, the test most likely fails with "Wrong Flow error", as if a wrong exception had been raised, and a genuinely wrong exception is never identified. The failure should say which of the two happened and include the unexpected exception. The cases also run each flow only in isolation; we want coverage that rejection holds on repeated runs, and that allowed and rejected nulls do not influence each other's outcome.

The rejection test runs its flow inside a try block and, in that same block, calls AssertAlways("Flow Should Throw Error") to signal that no exception came. The catch below takes every Exception. An assertion helper of this kind probably signals failure by throwing, so the failed assertion lands in the very catch that is meant for flow errors. There the cast to BusinessRuleException gives null, and the test fails with "Wrong Flow error".

Take flow fc24f55a-afa4-11e9-9eb1-2016d8b5209f and suppose the step stops validating, so that the run returns normally. Under the present lines the reader is told "Wrong Flow error", although the flow raised nothing. The closing AssertAlways("Error not thrown") does not help, because the assertion inside the try has already diverted control. With the checks moved behind the try, the captured error is null and the message is "Flow Should Throw Error". Now suppose the run throws an InvalidOperationException. Today the message is again the bare "Wrong Flow error"; afterwards the same text is followed by a colon and the exception's own description, starting with System.InvalidOperationException.

So the cause is that the assertions live inside the region whose exceptions are being examined. I want the try block to hold only the run and the read of ResultData, the catch to do nothing but remember the exception, and both checks to follow. Catching only BusinessRuleException would be shorter, and would also let the assertion through, but any other exception would then escape as a raw error and the test would lose its explicit statement that the wrong kind of error came back. Keeping the broad catch and judging afterwards preserves that check and makes it more informative.

The two checks have an order: first that there is an error at all, then that it is a BusinessRuleException. If the assertion helper only recorded failures and carried on, the second check would still be safe, since casting null and appending null to a string are both harmless. I append the exception itself instead of its Message property for that reason, and because it also brings the type and stack trace.

The second gap is order. All runs go through FlowExecutionService.Instance, which by its name is one shared object, and a step that invokes methods may well keep something between runs. Each present test covers a single run, so whether a rejected null leaks into the next run, or an allowed one softens the next rejection, depends on whatever order the tests happen to execute in. I pin this down explicitly: an allowed null followed by a rejected one, two rejections in a row, and a rejection followed by both success flows. These reuse the flows that the tests already run, so no new flow definitions are needed.

For this the rejection logic has to be callable more than once, so it becomes a private static method, and ThrowsErrorIfNullForNotNullable simply calls it under its existing name. I make it private because the test runner probably picks up public methods, and a helper should not appear as a case of its own. The new cases call the existing success tests directly, which keeps their non-null requirement on ResultData in one place. A failure there still carries the text "Wrong Flow Result".

One point still has to be checked: a rejected run may leave the surrounding user context or transaction in a failed state. If it does, the back-to-back cases will expose it, which is useful to know. I leave the strength of the success check alone, because nothing here establishes what ResultData should contain. The header comment describes what the tests cover, so it has to mention the back-to-back runs as well.

@@ -1,7 +1,9 @@
 /*
  * Runs flows by id that use a method-rule step and checks that null passed to a non-nullable
  * argument either succeeds or fails with a BusinessRuleException, and that "Nothing" is handled
- * like null. The success-case tests only require ResultData to be non-null.
+ * like null. The success-case tests only require ResultData to be non-null. Further cases run
+ * the flows back to back and check that an allowed or a rejected null does not change the
+ * outcome of the run that follows it.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -24,26 +26,35 @@
             FrameworkUnitTestAssertion.AssertNotNull(data, "Wrong Flow Result"); ;
         }
 
+        public void NullIsRejectedAfterAllowedNull()
+        {
+            DoNotThrowErrorIfNullForNotNullable();
+            AssertNullIsRejected();
+        }
+
         public void ThrowsErrorIfNullForNotNullable()
         {
+            AssertNullIsRejected();
+        }
+
+        private static void AssertNullIsRejected()
+        {
             var flowId = "fc24f55a-afa4-11e9-9eb1-2016d8b5209f";
+            Exception error = null;
             try
             {
                 var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
                 var data = result.ResultData;
-
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
             }
             catch (Exception ex)
             {
-                // The "as" cast yields null for any other exception type, so AssertNotNull fails
-                // the test unless the flow raised a BusinessRuleException, and the return then
-                // skips the final assertion.
-                FrameworkUnitTestAssertion.AssertNotNull(ex as BusinessRuleException, "Wrong Flow error");
-                return; //Everything good
+                error = ex;
             }
-            // Reached only if the try block completes without any exception.
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+
+            // Checked outside the try block, so that a failed assertion is not taken for a flow error.
+            FrameworkUnitTestAssertion.AssertNotNull(error, "Flow Should Throw Error");
+            // The "as" cast yields null for any other exception type.
+            FrameworkUnitTestAssertion.AssertNotNull(error as BusinessRuleException, "Wrong Flow error: " + error);
         }
 
         public void NothingsIsTreatedAsEqualToNull()
@@ -55,5 +66,18 @@
 
             FrameworkUnitTestAssertion.AssertNotNull(data, "Wrong Flow Result");
         }
+
+        public void NullIsRejectedOnRepeatedRuns()
+        {
+            AssertNullIsRejected();
+            AssertNullIsRejected();
+        }
+
+        public void RejectedNullDoesNotAffectNextRuns()
+        {
+            AssertNullIsRejected();
+            DoNotThrowErrorIfNullForNotNullable();
+            NothingsIsTreatedAsEqualToNull();
+        }
     }
 }
